Reading CurrentMap on MapCollection is harder to follow than it should be. The getter mixes the one-time caching with the walk over the maps, nests that walk several levels deep, uses the cached field as its running value and returns the same thing from two places. Please simplify it so that the caching rule and the rule for picking the current map can each be read on its own, with comments that sit beside what they describe. Results must stay exactly as they are, including the "1" fallback, skipped null slots and the value staying put once derived.

The CurrentMap getter does two jobs at once. It decides whether a value has already been worked out, by testing currentMap for null or empty, and if not it works the value out on the spot. The working-out starts at "1", goes through the maps in order, takes the Code of each open map and stops at the first closed one. Both jobs are sound, but they are interleaved, so a reader has to hold the caching state in mind while following the loop.

The awkwardness has three concrete causes. The backing field doubles as the loop's accumulator, so it is assigned "1" and then overwritten on every open map before it holds its final value. The loop wraps its real decision in a null test and an if/else whose second branch only breaks, which puts the important assignment five blocks deep counting from the getter body. Finally, the branch that derives the value ends with its own return of currentMap, although the statement directly after the branch returns the same field.

I want the getter to say only one thing: if there is no value yet, derive it, then return it. The walk goes into a private method, DeriveCurrentMap, which keeps its running value in a local and hands back the result. With the local in place the field is written once, with a finished answer, and the inner return has no reason to exist. The name follows the wording the comments already use, where the value is described as derived.

Inside the method I prefer guard clauses to the nested form. A null slot continues, a closed map breaks, and whatever is left is an open map whose Code is taken. The order of those tests matters: the null test has to come first, because IsOpen cannot be read on an empty slot, and it must continue rather than break, because an empty slot does not end the walk today. I considered a LINQ version with TakeWhile and a last-or-default step, but the null slots and the "1" fallback would each need extra handling, and the plain loop is closer to how this class already looks things up.

Two examples check the equivalence. For maps with codes "1", "2" and "3" and IsOpen true, true, false, the present getter sets the field to "1", then "1" again from the first map, then "2", then breaks and returns "2". The new method moves its local through the same values, returns "2", and the getter stores that. With a null slot between the first two maps, both forms pass over it and still give "2". If the first map is closed, both leave the loop at once and give "1", as does an empty collection.

There is one less obvious case. If the last open map has a null or empty Code, that value is what the present getter returns, and since null or empty also means not derived, the next read walks the maps again. The new code behaves the same way, because the method returns the Code as it is and the getter keeps the same emptiness test. I deliberately do not fall back to "1" there, since that would be a different result.

The comments have to move with the code. The description of the walk, with its worked example, belongs on the new method, and so does the remark about null slots. The remark that later IsOpen changes do not move the result is about the cache, so it belongs with the backing field, next to the sentence that explains what null or empty means. CurrentMap keeps its name and type and the new method is private, so code elsewhere needs no adjustment. Stage code such as MapStage looks maps up by code on the collection, and that lookup is not involved here.

A test should pin down the results rather than the structure: open, open, closed gives the second code; a closed first map gives "1"; a null slot between open maps is passed over; an open map after a closed one is ignored. One more should read CurrentMap, open a further map and read again, expecting the first answer both times. That last check guards the part easiest to lose here, because a getter that simply called the method on every read would pass all the others.

@@ -97,35 +97,16 @@
 
     /// <summary>
     /// Backing value for CurrentMap; null or empty means the value has not been derived yet.
+    /// Once derived it is kept, so later IsOpen changes do not move it.
     /// </summary>
     private string currentMap;
     public string CurrentMap 
     {
         get
         {
-            // Derives the current map once. It starts at "1", walks the maps in order, takes the
-            // Code of each open one and stops at the first closed one. For maps 1, 2 and 3 with
-            // IsOpen true, true, false the result is "2"; if the first map is closed it stays "1".
-            // The result is then cached, so later IsOpen changes do not move it.
             if (string.IsNullOrEmpty(currentMap))
             {
-                currentMap = "1";
-                foreach (Map map in this)
-                {
-                    // Null slots are skipped and do not end the walk.
-                    if (map != null)
-                    {
-                        if (map.IsOpen)
-                        {
-                            currentMap = map.Code;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                }
-                return currentMap;
+                currentMap = DeriveCurrentMap();
             }
             return currentMap; 
         }
@@ -136,6 +117,30 @@
     /// Plain field with no derived fallback, unlike CurrentMap.
     /// </summary>
     public string CurrentEliteMap;
+
+    /// <summary>
+    /// Starts at "1", walks the maps in order, takes the Code of each open one and stops at the
+    /// first closed one. For maps 1, 2 and 3 with IsOpen true, true, false the result is "2"; if
+    /// the first map is closed it stays "1".
+    /// </summary>
+    private string DeriveCurrentMap()
+    {
+        string code = "1";
+        foreach (Map map in this)
+        {
+            // Null slots are skipped and do not end the walk.
+            if (map == null)
+            {
+                continue;
+            }
+            if (!map.IsOpen)
+            {
+                break;
+            }
+            code = map.Code;
+        }
+        return code;
+    }
 
     /// <summary>
     /// 根据编号获取关卡数据
